The help panel only works out which help section fits the current page once, when the component is first created. It sits in the layout and stays alive while the user moves between pages. If the user opens the app on one page and then navigates to Create, Bulk Operations or Query, the parent is never told. The panel keeps showing the section for wherever the app started. The help section should follow the user's navigation for the whole life of the panel, and the panel should stop listening once it is disposed.

Today `OnInitializedAsync` builds a `Uri` from `NavigationManager.Uri`, takes `LocalPath`, trims slashes, lower-cases it and switches over three literals: "create", "bulkoperations" and "query". For each match it calls `ShowHelpSection`, which raises `HelpSectionChanged`. Nothing else in the class reacts to the URL. `OnInitializedAsync` runs once per component instance, and a help panel in the shared layout is probably created once and kept while the routed page underneath it changes. So the mapping from page to section is applied only to the page the app started on.

The cause is simply that the component never listens to `NavigationManager.LocationChanged`. The fix is to subscribe in `OnInitializedAsync` and run the same path-to-section logic for every new location. Once the component subscribes to an event on a long-lived injected service, it has to unsubscribe when it goes away. Otherwise the handler keeps the disposed component reachable and keeps raising `HelpSectionChanged` for a parent that no longer renders it. So the class will implement `IDisposable`, and `Dispose` will remove the handler. Blazor calls `Dispose` on components that implement it, so no caller has to change.

I could copy the switch into the event handler, but that leaves two lists of pages that can drift apart. Instead I move the page-to-section mapping into one static dictionary keyed by the trimmed path and compared with `StringComparer.OrdinalIgnoreCase`. Both the initial check and the navigation handler go through one method that takes a URI string. That also removes the double lower-casing, where the path is lower-cased and then lower-cased again in the switch. It also removes the culture-sensitive `ToLower`: under a culture with dotted and dotless i, an upper-case "I" in "BULKOPERATIONS" would not fold to the "i" the literal expects. Ordinal ignore-case comparison has no such dependency. Dictionary lookup gives the same answers as the switch for every path the switch recognised.

`LocationChanged` is a plain .NET event with a `void` handler. It can be raised outside the component's synchronisation context, and invoking an `EventCallback` starts a render of the parent. So the handler hands the work to `ComponentBase.InvokeAsync`, which marshals it onto the renderer's dispatcher. I discard the returned task instead of writing an `async void` handler. The work is the same lookup followed by `ShowHelpSection`, which already tolerates a parent that bound no handler, because the default `EventCallback` completes and does nothing. An exception thrown by the parent's handler during a navigation will not come back through the navigation itself. That seems acceptable for a help-section hint.

Unrecognised pages keep their current behaviour. When the path does not match, no callback is raised, so the parent's current section stays as it was. I keep that rule for navigation as well rather than clearing the section. Clearing would be a new policy that nothing here asks for, and it would change what the parent sees when the user visits pages without dedicated help. A query string or fragment does not affect the match, because `Uri.LocalPath` excludes both. A trailing slash is removed by `Trim('/')`. A nested path such as "query/5" still does not match, just as it does not today.

Here is an example. The app starts on its root page, so the initial path is the empty string, which matches nothing, and no callback is raised. The user then navigates to the Query page. Today nothing happens, and the parent keeps whatever section it had. With the new handler, `LocationChangedEventArgs.Location` is the absolute URI of that page. Its `LocalPath` trimmed of slashes is "query", so the dictionary yields "Query" and `HelpSectionChanged` fires with "Query". A second case: starting directly at a URI whose path is "/Create/" gives "Create" before and after the change. That confirms the initial behaviour is preserved.

Other edits are needed alongside the main one. The file needs `using Microsoft.AspNetCore.Components.Routing;` for `LocationChangedEventArgs`. The class declaration gains `IDisposable`. The header comment currently says the component reads the path "on initialization", and that becomes incomplete, so I reword it to cover navigation and disposal. The doc comment on `HelpSection` still holds, because the component never assigns it and only reports through `HelpSectionChanged`. The comment on `ShowHelpSection` is also still accurate. `Dictionary` and `StringComparer` come from the implicit usings the file already relies on for `Task`.

I also consider whether to skip raising the callback when the section has not changed, for example on a query-string-only navigation within the Query page. That would mean comparing against `HelpSection` or remembering the last value. It changes when the parent hears from the component, including possibly at initialization. Parents bound with `@bind-HelpSection` are unaffected by a repeated identical value, so I leave it out.

A test should render the component with a fake `NavigationManager` whose initial URI has an unrecognised path, and assert that no section is raised. It should then navigate to "query", "BulkOperations" and "create/", and assert that the callback receives "Query", "BulkOperations" and "Create" in that order. Navigating to an unknown page afterwards should raise nothing. After the component is disposed, further navigation should raise nothing, which proves the handler was removed. One more case should pin the culture-independence: running under a Turkish culture with an upper-case "BULKOPERATIONS" path should still map to "BulkOperations".

The public parameters are unchanged: the same four parameters with the same types and defaults. `HandleOpenChanged` and the injected services are left exactly as they are. A parent that binds these parameters today keeps compiling and receives the same initial notification. It now also receives a notification each time the user lands on one of the three recognised pages.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a help panel whose visibility and section the parent binds through the
- * Show/ShowChanged and HelpSection/HelpSectionChanged parameter pairs. On initialization it reads
- * the current URL path and, for three recognised pages, tells the parent which help section to
- * show.
+ * Show/ShowChanged and HelpSection/HelpSectionChanged parameter pairs. On initialization, and again
+ * after every navigation, it reads the current URL path and, for three recognised pages, tells the
+ * parent which help section to show. It stops listening for navigation when disposed.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using MudBlazor.Services;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,7 @@
 
 namespace PriveRex.Shared.Layout
 {
-    public partial class HelpContent : ComponentBase
+    public partial class HelpContent : ComponentBase, IDisposable
     {
         /// <summary>
         /// Inline SVG path markup in the string form MudBlazor icons take.
@@ -41,6 +42,17 @@
 
         private bool _loaded = false;
 
+        /// <summary>
+        /// Maps the slash-trimmed URL path of a page, compared without regard to case, to the help
+        /// section shown for it. Pages not listed here leave the current section unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> HelpSectionsByPath = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["create"] = "Create",
+            ["bulkoperations"] = "BulkOperations",
+            ["query"] = "Query",
+        };
+
         [Inject]
         private IOperatingSystem OperatingSystem { get; set; } = null!;
 
@@ -63,18 +75,25 @@
 
         protected override async Task OnInitializedAsync()
         {
-            var path = new Uri(NavigationManager.Uri).LocalPath.Trim('/').ToLower();
-            switch (path.ToLower())
+            NavigationManager.LocationChanged += HandleLocationChanged;
+            await ShowHelpSectionForUri(NavigationManager.Uri);
+        }
+
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() => ShowHelpSectionForUri(e.Location));
+        }
+
+        /// <summary>
+        /// Tells the parent which help section belongs to the page at the given absolute URI, if
+        /// that page is one of the recognised ones.
+        /// </summary>
+        private async Task ShowHelpSectionForUri(string uri)
+        {
+            var path = new Uri(uri).LocalPath.Trim('/');
+            if (HelpSectionsByPath.TryGetValue(path, out var section))
             {
-                case "create":
-                    await ShowHelpSection("Create");
-                    break;
-                case "bulkoperations":
-                    await ShowHelpSection("BulkOperations");
-                    break;
-                case "query":
-                    await ShowHelpSection("Query");
-                    break;
+                await ShowHelpSection(section);
             }
         }
 
@@ -86,5 +105,10 @@
         {
             await HelpSectionChanged.InvokeAsync(section);
         }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
     }
 }
